A bit field in the tag table can be set to true or false, but a single bit cannot go back to "not specified" without dropping the whole tag and its other bits. Callers need to reset one bit so its default applies again.

Each bit stored under a tag has three states. The comment in GetBit says that the upper 16 bits hold a marker per bit and the lower 16 hold the values, and that a bit without its marker yields the caller's default. SetBit reaches only two of these states, because both outcomes of its conditional put the marker back: true gives `useMask + mask` and false gives `mask << 16`. Once a bit has been written, false is therefore an explicit false, not a return to the default.

Removing the whole tag is too coarse, because one tag carries several independent bits. ProfileState, for example, keeps bits 1 and 2 under tag 319. Making the value parameter of SetBit nullable would also work, but SetBit creates a missing field, which is wrong for a reset. I prefer a separate ClearBit that does nothing when the tag is absent and otherwise clears both the marker and the value of that bit. Existing GetBit and SetBit calls keep their results.

Suppose tag 319 holds 0x00060006, so bits 1 and 2 are both explicitly true. Today SetBit with bit 1 and false gives 0x00060004, and GetBit for bit 1 returns false even when the caller's default is true. ClearBit on bit 1 gives 0x00040004 instead, so bit 1 follows the default and bit 2 is still true. Clearing bit 2 as well leaves 0. I remove the field in that case, because a missing field also makes GetBit return the default, and an entry that specifies nothing should not stay in the table. I test for the whole value being 0, not just the markers, so that unrelated low bits are never lost.

The GetBit comment says the markers show which bits "were ever set", which stops being true once a marker can be cleared, so its wording has to change. A test should pin down the reset with a default of true and of false, the neighbouring bit surviving, the tag disappearing after the last bit is cleared, and a missing tag staying missing. Bit 15 deserves a case too, because its marker is the sign bit of the stored int.

@@ -350,7 +350,7 @@
 		{
 			return defaultValue;
 		}
-		// The upper 16 bits mark which bits were ever set and the lower 16 hold their values; with
+		// The upper 16 bits mark which bits carry a value and the lower 16 hold that value; with
 		// 0x00040004 and bit 2 the marker is present and true is returned, with 0x00000004 the
 		// default is returned.
 		uint bits = (uint)(int)field.GetFieldValue();
@@ -380,6 +380,28 @@
 		uint useMask = mask << 16;
 		bits &= ~(useMask + mask);
 		bits |= (value ? (useMask + mask) : (mask << 16));
+		field.SetFieldValue((object)(int)bits);
+	}
+
+	/// <summary>
+	/// Clears both the marker and the value for the bit, so GetBit returns its default again; the
+	/// other bits are kept, and a field left at 0 is removed from the table.
+	/// </summary>
+	internal void ClearBit(ushort tag, int bit)
+	{
+		RecordField field = this[tag];
+		if (field == null)
+		{
+			return;
+		}
+		uint mask = (uint)(1 << bit);
+		uint bits = (uint)(int)field.GetFieldValue();
+		bits &= ~((mask << 16) + mask);
+		if (bits == 0)
+		{
+			this.Remove(tag);
+			return;
+		}
 		field.SetFieldValue((object)(int)bits);
 	}
 
